The scene and prefab tables are hand-kept, and nothing looks them over. Some mistakes in them fail quietly instead of loudly. Two objects with the same name in one scene make name-based wiring pick whichever comes first. A component type that is not a MonoBehaviour gets added but never wired. An object named like the camera or like a field alias can never be reached by name. A bag prefab that lists MoveToCursor gets it twice. I want a single call, usable from tests, that lists every such problem in the tables without building any scene.

The file holds two tables that stand in for what the editor would have saved. Table maps a scene name to a list of objects, each a name plus component types. Prefabs maps a Resources path to the component types its asset carries. Build turns a Table entry into objects. It makes them inactive, adds the components, wires every MonoBehaviour through Wire, and then activates them. Prefab adds the listed components to a loaded asset and wires them against that asset's children. Any prefab under the DropInBag folder also gets a disabled MoveToCursor.

The weakness is that nothing checks these tables, while the code that consumes them has assumptions the data can break without any error. Placeholder resolves a field by walking Engine.Objects and taking the first object whose name matches. If a scene listed two objects with the same name, the first would win. The second would exist but could never be the target of a wired field. Nothing would fail.

Build wires only what go.GetComponents<MonoBehaviour>() returns. A scene entry whose type is a plain Component would still be added, but its public fields would never be filled. A type that is not a Component at all would probably make AddComponent throw at load time, well away from the table line that caused it. A type listed twice on one object gives two components, and any later GetComponent of that type is ambiguous.

Two name clashes are specific to this file. Build always makes an object called "Main Camera" before the table objects. A table object with that name would share it with the camera, and the name lookup would take whichever of the two Engine.Objects yields first. Placeholder, when prefab is null, first rewrites a field name through SameObject, so a field named gameM looks for GAMEMANAGER. A scene object named gameM or TCAM could therefore never be found by a field of that name, because the lookup always goes somewhere else. Neither shows up as an error.

The last trap is in Prefab. It adds the table's components for a path and then, for any path starting with the DropInBag prefix, adds a MoveToCursor and disables it. If someone listed MoveToCursor for a bag prefab in Prefabs, that asset would carry two: one wired and enabled, one disabled. Which one the game uses would depend on lookup order.

What I want is a public check that reads both tables and returns a list of readable problem lines, empty when everything is sound. I am choosing a pure read over the tables instead of extra guards inside Build, Prefab or Placeholder. Those guards would change runtime behaviour, for example by throwing where a scene loads today. The task asks only that the problems be findable. A list of strings suits a test best. The test can assert the list is empty and show every line at once when it is not, rather than stopping at the first problem.

For each scene I keep a set of the names seen so far and report a repeat when the add fails. I also report an empty or null name. For such an entry I skip the other name checks, since their messages would make no sense. I report a name equal to the camera's name, and a name that is a key of SameObject, saying which object its fields go to instead. Then I check the component list against MonoBehaviour, because that is what Build wires.

For each prefab I check the list against Component, because Prefab wires whatever AddComponent returns, MonoBehaviour or not. I also report a bag prefab that already lists MoveToCursor. The per-list work is the same for both tables apart from the required base type, so it goes in one helper. The helper takes the location text, the types and that base type. It reports a missing list, a null entry, a type that is not assignable to the base, an abstract type that AddComponent could not make, and a type listed twice.

Two literals now appear in both the running code and the check: the camera name and the bag folder prefix. If the check compared against its own copy of "Main Camera" or "Prefabs/DropInBag/", a later rename in Build or Prefab would leave the check silently out of date. So both become named constants, and Build and Prefab use them where they now have the literals. The camera name is public, since a test may reasonably want to find the camera Build makes. The prefix stays private. With these constants in place, Build still creates an object named "Main Camera" and Prefab still tests the same prefix, so neither behaves differently.

Where things sit follows the file's layout. The constants go just above Prefab, next to the tables they describe. The check goes between Build and Wire, beside the code whose assumptions it encodes. The helper goes beside Wired with the other private helpers. The header comment gains a sentence about the check, and the comment on SameObject gains a note that an object named like an alias is reported. The rest of both comments stays true.

Against the current tables the check should return nothing. Every scene's object names are distinct: DungeonBoardRogue, for instance, has InventoryObj, GAMEMANAGER, GUIMANAGER and NameInput. No object is called "Main Camera", gameM or TCAM. No list repeats a type. No Prefabs key lies under the bag folder. The only assumption I cannot read off these lines is that every listed scene type derives from MonoBehaviour. That is almost certainly so for managers like IntroManager or OkNameRogue, and a test over Check would confirm it. The four scenes that open empty have zero-length arrays, and the loop simply does nothing for them.

Take an example. Suppose DungeonBoardRogue listed ("GAMEMANAGER", GameManagerROGUE) twice. Today Build makes two GAMEMANAGER objects, and every gameM field resolves to the first found, with no message. With the check, the result holds "DungeonBoardRogue: two objects are named GAMEMANAGER". As a second example, suppose Prefabs gained "Prefabs/DropInBag/Key" mapped to MoveToCursor. Today the asset would get an enabled, wired MoveToCursor and then a second, disabled one. The check reports "Prefabs/DropInBag/Key: MoveToCursor is already added to every prefab under Prefabs/DropInBag/".

A test should pin down that Check() on the shipped tables returns an empty list. Further cases can add a temporary entry to Table or Prefabs, which are readonly fields but mutable dictionaries, and remove it afterwards. A duplicate name, an object named gameM, a plain Component type in a scene and a doubled type should each produce exactly one line naming the scene or path.

Callers are untouched. Program and the test harness both set Engine.SceneBuilder = Scenes.Build, and Build's signature, return values and object order stay as they are. Check builds nothing, touches no Engine state and does not set PrefabBuilder, so it is safe to call before or after any scene load.

@@ -1,6 +1,7 @@
 // The start's scene table: what the Unity editor's scenes would hold. Each scene is a list of
 // objects, each with the game's own components that run it. Public fields the editor would wire
-// get the scene object of that name, or a blank placeholder named after the field.
+// get the scene object of that name, or a blank placeholder named after the field. Check reads both
+// tables and lists entries that building them would get quietly wrong.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -62,6 +63,12 @@
         { "Prefabs/Editor/FileManagerLoadFullCampaign", new[] { typeof(FileManagerLoadFullCampaign) } },
     };
 
+    // The name of the camera object Build puts in every scene before the table's objects.
+    public const string CameraName = "Main Camera";
+
+    // Prefabs under this folder get a disabled MoveToCursor from Prefab.
+    const string BagFolder = "Prefabs/DropInBag/";
+
     public static void Prefab(string path, GameObject asset)
     {
         Type[] types;
@@ -73,7 +80,7 @@
             }
         }
         // Items in the inventory bag follow the cursor while held; the script starts off.
-        if (path.StartsWith("Prefabs/DropInBag/"))
+        if (path.StartsWith(BagFolder))
         {
             asset.AddComponent<MoveToCursor>().enabled = false;
         }
@@ -88,7 +95,7 @@
             return false;
         }
         var made = new List<GameObject>();
-        var camera = new GameObject("Main Camera");
+        var camera = new GameObject(CameraName);
         camera.tag = "MainCamera";
         camera.AddComponent<Camera>();
         foreach (var (name, types) in objects)
@@ -116,6 +123,51 @@
         return true;
     }
 
+    // Looks both tables over for entries that Build or Prefab would get wrong without failing, and
+    // returns one line per problem; an empty list means the tables are sound.
+    public static List<string> Check()
+    {
+        var problems = new List<string>();
+        foreach (var scene in Table)
+        {
+            var names = new HashSet<string>();
+            foreach (var (name, types) in scene.Value)
+            {
+                if (string.IsNullOrEmpty(name))
+                {
+                    problems.Add(scene.Key + ": an object has no name");
+                }
+                else
+                {
+                    if (!names.Add(name))
+                    {
+                        problems.Add(scene.Key + ": two objects are named " + name);
+                    }
+                    if (name == CameraName)
+                    {
+                        problems.Add(scene.Key + ": " + name + " clashes with the camera Build makes");
+                    }
+                    if (SameObject.ContainsKey(name))
+                    {
+                        problems.Add(scene.Key + ": " + name + " can never be wired by name, fields of that name go to " + SameObject[name]);
+                    }
+                }
+                // Build wires only the MonoBehaviours of a scene object.
+                CheckTypes(scene.Key + "/" + name, types, typeof(MonoBehaviour), problems);
+            }
+        }
+        foreach (var prefab in Prefabs)
+        {
+            // Prefab wires whatever component it adds.
+            CheckTypes(prefab.Key, prefab.Value, typeof(Component), problems);
+            if (prefab.Key.StartsWith(BagFolder) && prefab.Value != null && Array.IndexOf(prefab.Value, typeof(MoveToCursor)) >= 0)
+            {
+                problems.Add(prefab.Key + ": MoveToCursor is already added to every prefab under " + BagFolder);
+            }
+        }
+        return problems;
+    }
+
     // Fills the public fields an editor scene would have set: with the scene object of the field's
     // name, or a blank placeholder; in a prefab, with a child placeholder.
     public static void Wire(object c, GameObject prefab)
@@ -163,6 +215,38 @@
         }
     }
 
+    // One table entry's component list: every type present, addable, of the kind that gets wired,
+    // and listed once.
+    static void CheckTypes(string where, Type[] types, Type kind, List<string> problems)
+    {
+        if (types == null)
+        {
+            problems.Add(where + ": no component list");
+            return;
+        }
+        var seen = new HashSet<Type>();
+        foreach (var t in types)
+        {
+            if (t == null)
+            {
+                problems.Add(where + ": a component type is missing");
+                continue;
+            }
+            if (!kind.IsAssignableFrom(t))
+            {
+                problems.Add(where + ": " + t.Name + " is not a " + kind.Name);
+            }
+            if (t.IsAbstract)
+            {
+                problems.Add(where + ": " + t.Name + " is abstract and cannot be added");
+            }
+            if (!seen.Add(t))
+            {
+                problems.Add(where + ": " + t.Name + " is listed twice");
+            }
+        }
+    }
+
     static bool Wired(Type t)
     {
         return t == typeof(GameObject) || t == typeof(Texture) || t == typeof(Texture2D) || (typeof(Component).IsAssignableFrom(t) && !typeof(MonoBehaviour).IsAssignableFrom(t));
@@ -170,6 +254,7 @@
 
     // Fields that the editor scenes wire to one object under another name: the board's tk2dCamera
     // sits on the camera object that the code moves as camSprite; gameM is the board's manager.
+    // A scene object named like one of these keys could never be found by name; Check reports it.
     static readonly Dictionary<string, string> SameObject = new Dictionary<string, string> { { "TCAM", "camSprite" }, { "gameM", "GAMEMANAGER" } };
 
     static object Placeholder(string name, Type t, GameObject prefab)
